One bad value on the logging settings page can cost the user other edits. If a number box holds text that is not a whole number, or a log level list comes back with no valid choice, saving stops there and the settings after it are never stored. A number outside its allowed range is ignored without any message. A value that cannot be used should leave only its own setting as it was, every other setting on the page should still be saved, and the log should say which setting was rejected and what it held.

SavePage walks through the views of a page and writes each one to its Logger setting as it goes. So anything that throws for one view ends the whole walk: settings handled earlier are already stored, and settings that come later are not. The user ends up with a half-saved page, and which half depends on the order of the views.

Two kinds of input can cause this. The number boxes go through Convert.ToInt32, which throws FormatException for text such as "abc" or an empty string, and OverflowException for a number too large for an int. The two log level lists use Selection directly as an index into the array from Enum.GetValues, so -1 or a position past the end throws IndexOutOfRangeException. A selection of -1 is probably what a list with nothing chosen reports, so I don't treat it as exotic.

The doc comment says SavePages catches what is thrown, which softens the failure for that path but still loses the remaining views. The controller also calls SavePage directly with a page delta and returns its result, so on that route the exception leaves SavePage and reaches the controller. What happens above that still has to be checked, but a mistyped number is ordinary user input and should not travel as an exception at all.

There is also an inconsistency in how bad numbers are treated. 250 for the file size parses, fails the 1 to 100 check and is dropped silently, while "abc" in the same box aborts the save. To the user both are the same mistake, and neither outcome tells them clearly what happened. I want one rule: an unusable value is logged, its setting stays as it is, and the loop moves on to the next view.

The smallest alternative is a try/catch around the body of the loop. I decide against it because it would also swallow the KeyNotFoundException for an unknown view ID. That exception points to a mismatch between building and saving the page, which is a programming error and not user input, and it should keep its present behaviour. A blanket catch would also leave the out-of-range numbers silent, since they never throw. Checking the values before using them separates the two situations cleanly.

Both lists need the same index check and both boxes need the same parse and range check, so I put each into a small private helper: TryGetLogLevel for the lists and TryGetNumber for the boxes. The bounds stay at the call sites as 1 and 100, and 1 and 10, next to the setting they belong to. int.TryParse with only the text and the out argument uses the same integer style and current culture as Convert.ToInt32 on a string, so anything that parses today still parses to the same number. A null value used to become 0 and fail the range check; now it fails the parse. Its setting is untouched either way, but it now gets a log entry too.

Take a page where the file size box holds "abc" and the archive count box after it holds "5". Under the present lines, Convert.ToInt32("abc") throws, MaxFileSizeInMB keeps its value, and the archive case is never reached, so the 5 is lost. Under the new lines, TryGetNumber returns false for "abc" and logs the view ID with the text, MaxFileSizeInMB is still untouched, and the next view stores 5 in MaxArchiveFiles.

For the lists, take a Selection of -1 on the log level view. Today s[-1] throws, and nothing after it is saved. With the check, the index is never used: the helper logs the ID and -1, LogLevel keeps its value, and the file log level and the rest follow. A valid selection still picks the member at the same position of Enum.GetValues as before.

SavePage now returns true in cases where it used to throw, and a direct caller will notice that. I considered returning false when something was rejected, but an out-of-range number already ends in true today, and the result goes straight back through the controller, so a new false could change how a save is reported further up. The log entry carries the news instead. The doc comment on SavePage says values are dropped without notice, and the comment in the file size case describes the FormatException, so both have to be rewritten to match.

Tests should pin down that "abc", an empty string, 99999999999, 0 and 101 each leave the file size alone while a valid view after them is still stored, and that 1 and 100 are accepted. The archive count needs the same at 0, 1, 10 and 11. For both lists, -1 and the number of log levels should be rejected, and the first and last positions accepted. One more case should confirm that an unknown view ID still throws KeyNotFoundException from SavePage.

@@ -119,8 +119,36 @@
         }
 
         /// <summary>
-        /// Each view is matched by ID to one Logger setting, and values outside the ranges shown on
-        /// the page are dropped without notice. An unknown view ID throws KeyNotFoundException,
+        /// Gets the log level at the selected position of a log level list. A selection that
+        /// matches no level, such as -1, is logged and gives false.
+        /// </summary>
+        private static bool TryGetLogLevel(SelectListView view, out ELogType level)
+        {
+            // get the list of log levels
+            var s = (int[])Enum.GetValues(typeof(ELogType));
+            bool valid = view.Selection >= 0 && view.Selection < s.Length;
+            level = valid ? (ELogType)s[view.Selection] : default(ELogType);
+            if (!valid)
+                Logger.LogError("Setting left unchanged, unusable selection: {0}", view.Id + " = " + view.Selection);
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads a whole number from min to max (both included) out of an input box. Any other
+        /// content is logged and gives false.
+        /// </summary>
+        private static bool TryGetNumber(InputView view, int min, int max, out int number)
+        {
+            if (int.TryParse(view.Value, out number) && number >= min && number <= max)
+                return true;
+            Logger.LogError("Setting left unchanged, unusable value: {0}", view.Id + " = '" + view.Value + "'");
+            return false;
+        }
+
+        /// <summary>
+        /// Each view is matched by ID to one Logger setting. A value that cannot be used is logged
+        /// and leaves only its own setting unchanged; the views after it are still saved.
+        /// An unknown view ID throws KeyNotFoundException,
         /// which SavePages catches, so the remaining views and pages are not saved.
         /// </summary>
         public bool SavePage(Page page)
@@ -137,10 +165,10 @@
                         // skipped.
                         if (view is SelectListView)
                         {
-                            // get the list of log levels
-                            var s = (int[])Enum.GetValues(typeof(ELogType));
+                            ELogType logLevel;
                             // save the config value
-                            Logger.LogLevel = (ELogType) s[((SelectListView)view).Selection];
+                            if (TryGetLogLevel((SelectListView)view, out logLevel))
+                                Logger.LogLevel = logLevel;
                             
                         }
                         break;
@@ -153,32 +181,30 @@
                     case FileLogLevelId:
                         if (view is SelectListView)
                         {
-                            // get the list of log levels
-                            var s = (int[])Enum.GetValues(typeof(ELogType));
+                            ELogType fileLogLevel;
                             // save the config value
-                            Logger.FileLogLevel = (ELogType)s[((SelectListView)view).Selection];
+                            if (TryGetLogLevel((SelectListView)view, out fileLogLevel))
+                                Logger.FileLogLevel = fileLogLevel;
 
                         }
                         break;
                     case MaxFileSizeId:
                         if (view is InputView)
                         {
-                            // Convert.ToInt32 returns 0 for a null value, which fails the range
-                            // check and leaves the setting unchanged; non-numeric text throws
-                            // FormatException, caught in SavePages. E.g. 250 is ignored, 50 is
+                            // E.g. 250, "abc" and an empty box leave the setting unchanged, 50 is
                             // stored.
-                            int maxFileSize = Convert.ToInt32(((InputView)view).Value);
-                            if (maxFileSize >= 1 && maxFileSize <= 100)
+                            int maxFileSize;
+                            if (TryGetNumber((InputView)view, 1, 100, out maxFileSize))
                                 Logger.MaxFileSizeInMB = maxFileSize;
                         }
                         break;
                     case MaxArchiveFilesId:
                         if (view is InputView)
                         {
-                            int maxArchiveFiles = Convert.ToInt32(((InputView)view).Value);
+                            int maxArchiveFiles;
                             // Same rule with the range 1 to 10: 0 or 11 leaves the archive count
                             // as it was.
-                            if (maxArchiveFiles >= 1 && maxArchiveFiles <= 10)
+                            if (TryGetNumber((InputView)view, 1, 10, out maxArchiveFiles))
                                 Logger.MaxArchiveFiles = maxArchiveFiles;
                         }
                         break;
